Resetting or disposing a camera conference controller stops at the first service that throws. A failed reset leaves call details from the old session in place, such as the call id and room, and a failed dispose leaves the remaining services unreleased. Both operations should always run to the end, then still report the failure. If one service fails, callers should get that same exception as today. If several fail, they should get a single AggregateException that carries all of them and whose message says which parts failed. A successful reset or dispose should behave as it does now.

ResetSessionState promises in its summary to return everything to the idle state, but it keeps that promise only when every service cooperates. It clears the active window, calls ParticipantStore.Reset, then later TestCoordinator.Reset and DiagnosticsService.Reset, and only after those does it assign values such as LastCallStatus, CallId, IceCounter and Room. These are plain consecutive statements, so an exception from any service call leaves the method at once and every assignment below it is skipped. The controller is then half reset: some services idle, and the session fields still describing the call that just ended.

Dispose has the same shape with a different cost. It releases MediaPathVerifier, TimerManager, WindowCoordinator and SignalingService one after another. If the verifier throws, the timers, windows and signaling are never released. Calling Dispose again probably does not help either, because the verifier is again first in line and may well throw the same way. The signaling service is last, so a failure in any of the other three is enough to leave it open.

The stale fields matter because other code acts on them. The peer session coordinator passes LocalSdp and RemoteSdp on when it presents a session as current, and the session controller reads LastInviteRoom as a fallback. Descriptions or a room left over from a dead call can therefore leak into the next one. An exception that the caller sees and handles gives no hint that this has happened.

Take a reset where CallId is "c-17", IceCounter is 4 and TestCoordinator.Reset throws an InvalidOperationException. Today the exception leaves immediately, DiagnosticsService.Reset is never called, and CallId stays "c-17" with IceCounter still 4. With the new lines the exception is noted, the diagnostics are reset, LastCallStatus becomes "idle", CallId becomes empty and IceCounter becomes 0. Then the same InvalidOperationException reaches the caller. The session is clean and the caller's catch clause still matches.

The simplest remedy for the reset alone would be to move all field assignments above the service calls. I decide against it: it protects the fields, but a failing ParticipantStore.Reset would still prevent the test and diagnostics resets, and it does nothing for Dispose. It also changes the order in which things are cleared, which something listening to a service might depend on. Nested try/finally blocks would run everything, but when two steps fail the later exception silently replaces the earlier one, and four levels of nesting is hard to read.

So I run each service call through a small private helper, RunStep, which takes a short name, the action and a list of failures. It catches whatever the action throws and records it with the name. The order of the calls stays exactly as it is, and so do the field assignments between them. Setting WindowCoordinator.ActiveWindow to null goes through the helper too, since it is a property setter on another service and may run code of its own.

Swallowing the failures would be worse than the present behaviour, so both methods finish with ThrowIfAnyFailed. With an empty list it returns and nothing changes for a healthy session. With exactly one entry it rethrows that exception through ExceptionDispatchInfo, which keeps the type and the original stack trace; a plain throw of the stored object would reset the trace to the helper. Wrapping a single failure in a new type would break any caller that catches a specific exception, and the preserved trace already points at the service that failed.

With two or more entries there is no single exception that tells the truth, so an AggregateException carries them all in the order they occurred. If TimerManager.Dispose and SignalingService.Dispose both throw, today only the timer exception appears and the signaling service is never even asked to close. Under the new lines the window coordinator is released in between, and the message starts with "Camera conference cleanup failed in: timers, signaling service". I say starts with, because some .NET versions append the inner messages to that text. A caller that catches only the first exception's own type no longer matches in this case, which is why the task states it openly.

Catching Exception broadly is acceptable here because nothing is dropped: everything caught is thrown again once the remaining steps have run. What this does not give is a rollback or a retry. A service whose own Reset fails halfway stays in whatever state it left itself, and only that service can repair it. Both summaries should mention that the work continues past a failure, so that nobody reads an exception as a sign that the rest was skipped.

Tests should pin down three cases for each method: no failure and no exception; one failing step, where the same exception instance arrives and every later step has still run; and two failing steps, where the AggregateException holds both in order and names both parts. For the reset, the one-failure case should also assert that CallId, Room and IceCounter hold their idle defaults. The services are concrete classes, so provoking a failure probably needs a throwing subscriber on something they expose; the two private helpers can otherwise be exercised only through these methods.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.WebSockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using WF = System.Windows.Forms;
@@ -171,21 +172,24 @@
         /// <summary>
         /// Returns everything to the idle state: the forwarded services are reset through their own
         /// Reset methods, and the local fields get fixed defaults. DateTime.MinValue marks a time
-        /// as "never happened".
+        /// as "never happened". A service that throws does not stop the reset; the failure is
+        /// reported once everything else is back to idle.
         /// </summary>
         internal void ResetSessionState()
         {
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
             // Dropping the reference to the active window does not close the window.
-            WindowCoordinator.ActiveWindow = null;
-            ParticipantStore.Reset();
+            RunStep("active window", () => WindowCoordinator.ActiveWindow = null, failures);
+            RunStep("participants", () => ParticipantStore.Reset(), failures);
 
             LoopbackTestRunning = false;
             LoopbackFrameCounter = 0;
             LoopbackStartedUtc = DateTime.MinValue;
 
-            TestCoordinator.Reset();
-
-            DiagnosticsService.Reset();
+            RunStep("tests", () => TestCoordinator.Reset(), failures);
+
+            RunStep("diagnostics", () => DiagnosticsService.Reset(), failures);
 
             LastCallAttemptUtc = DateTime.MinValue;
             LastCallStatus = "idle";
@@ -213,19 +217,70 @@
             CallId = string.Empty;
             IceCounter = 0;
             Room = string.Empty;
+
+            // Only now, with every local field at its default, may a service failure get out.
+            ThrowIfAnyFailed("Camera conference reset", failures);
         }
 
         /// <summary>
         /// Releases the media-path verifier, the timers, the window coordinator and the signaling
         /// service, in that order. It does not reset session state, so call ResetSessionState as
-        /// well if the object is reused.
+        /// well if the object is reused. Each service is released even if an earlier one throws;
+        /// failures are reported at the end.
         /// </summary>
         internal void Dispose()
         {
-            MediaPathVerifier.Dispose();
-            TimerManager.Dispose();
-            WindowCoordinator.Dispose();
-            SignalingService.Dispose();
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
+            RunStep("media-path verifier", () => MediaPathVerifier.Dispose(), failures);
+            RunStep("timers", () => TimerManager.Dispose(), failures);
+            RunStep("window coordinator", () => WindowCoordinator.Dispose(), failures);
+            RunStep("signaling service", () => SignalingService.Dispose(), failures);
+
+            ThrowIfAnyFailed("Camera conference cleanup", failures);
+        }
+
+        /// <summary>
+        /// Runs one step and records its exception under the given name, so the steps after it
+        /// still run. The caller must pass the list to ThrowIfAnyFailed when it is done.
+        /// </summary>
+        private static void RunStep(string step, Action action, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(step, ex));
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure unchanged, with its original stack trace. Several failures are
+        /// thrown together as an AggregateException whose message names the failed steps.
+        /// </summary>
+        private static void ThrowIfAnyFailed(string operation, List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            List<string> steps = new List<string>();
+            List<Exception> errors = new List<Exception>();
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                steps.Add(failure.Key);
+                errors.Add(failure.Value);
+            }
+
+            throw new AggregateException(operation + " failed in: " + string.Join(", ", steps), errors);
         }
     }
 }
